Someone who edits settings of the selected pager can save them, but there is no direct way to back out. The nearest thing is a full refresh, which reads the permissions again and rebuilds the whole list, so settings that were already open have to be read afresh. Please offer a DiscardCommand on the customization view model that puts the settings loaded so far back to what the pager holds, keeps the list itself, and leaves nothing marked for saving. If the pager cannot be read, the user gets the usual alert and keeps their edits.

The view model works with three commands today: RefreshCommand builds one terminal view model per permission, ItemTappedCommand reads an item's configuration when it is not yet loaded, and WriteCommand saves all items back. None of them means "forget what I just changed". The page enables saving from CanSave and runs WriteCommand from a toolbar item, so once a setting is edited the obvious step is to write it. Refreshing does get rid of edits, but only as a side effect of replacing every view model.

What I want is narrower: keep the view models that exist and bring their contents back in line with the pager. ReadConfigurationAsync already has the right shape. It takes a collection of items, requests only their categories, and calls LoadFrom on each one with the configuration it read. A tap passes one item, but nothing in the method depends on there being just one, so a discard can pass several and have them read by one task.

The real choice is which items to pass. Filtering on CanSave is tempting, because it would read the least. I am not sure, though, that CanSave is true for every edited item; it may well also require the value to be valid, and then an invalid edit would survive a discard, which is exactly the one a user wants gone. IsLoaded is the safer test. An item that was never opened has probably never been edited either, and a loaded one can be read again whatever state it is in. The cost is reading a few categories that may not have changed, which I accept.

Another route would be to remember the last Configuration that was read and load from it without touching Bluetooth. That needs extra state that has to be kept right after every write, every tap and every change of pager, and it would restore what the pager held earlier rather than what it holds now. Reading again costs a connection but needs no new field.

Take a list of five items where only the display and startup ones have been opened and display has been edited. At present the choices are to write, or to refresh and get five new view models. With the discard, the two loaded items are selected, their two categories are requested, both are loaded again in place, and CanSave becomes false; the other three are not touched. If none of the five is loaded, the selection is empty and the command returns before it sets IsBusy or opens a connection.

Order matters when something fails. The configuration is read in full before the loop that calls LoadFrom begins, so a lost connection or a timeout throws while the items still hold the user's edits. The exception skips AcceptChanges and the reset of CanSave, the alert shows the text GetErrorDescription picks, and the finally block clears IsBusy. After a successful read I call AcceptChanges on each item, since loading alone may not clear its changed state, and then set CanSave to false. There is no await between loading and accepting, so on the UI thread an edit should not slip in between.

The command respects IsBusy like its siblings, so a discard cannot start while another operation runs, and the others cannot start during a discard. The selected items are held in a local list, so a pager change halfway through does not alter what the loop walks over; those view models are probably no longer shown by then. Two comments need attention as well: the file header counts three commands, and the remark in ReadConfigurationAsync speaks only of a tap reading a single category.

A test should pin down that only loaded items are requested, that the same instances remain in Items, and that CanSave ends false after a successful read. A second should make the read throw and check that the edits and CanSave survive and IsBusy is false again. A third should run the command with nothing loaded and see no connection attempted. The page still needs a control bound to DiscardCommand before users can reach it, which is separate work.

@@ -2,9 +2,10 @@
  * Backs a settings screen that reads and writes the configuration of the selected pager over a
  * Bluetooth connection. RefreshCommand reads the permission set and builds one terminal view model
  * per permission, keeping those with read access in Items. ItemTappedCommand reads an item's
- * configuration when it is not yet loaded and opens its page, and WriteCommand saves all items
- * back. Each command opens its own connection and first runs TaskStorageDirectory, whose block
- * list the next task takes. A shared IsBusy flag keeps the three commands from overlapping, and
+ * configuration when it is not yet loaded and opens its page, WriteCommand saves all items back,
+ * and DiscardCommand reads the loaded items again to drop unsaved edits. Each command opens its
+ * own connection and first runs TaskStorageDirectory, whose block list the next task takes. A
+ * shared IsBusy flag keeps the four commands from overlapping, and
  * messenger subscriptions reset the state when the selected pager changes and recompute CanSave
  * when a setting changes.
  */
@@ -246,6 +247,47 @@
             }
         }
 
+        public ICommand DiscardCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Selected by IsLoaded rather than CanSave, so that an edit that cannot be
+                    // saved is dropped as well.
+                    var loadedItems = this.Items.Where(x => x.IsLoaded).ToList();
+                    if (this.IsBusy || !loadedItems.Any())
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        this.IsBusy = true;
+
+                        await this.ReadConfigurationAsync(loadedItems);
+                        foreach (var item in loadedItems)
+                        {
+                            item.AcceptChanges();
+                        }
+
+                        this.CanSave = false;
+                    }
+                    catch (Exception exception)
+                    {
+                        await Locator.Current.GetService<IDialogService>().DisplayAlertAsync(
+                            this.application.GetProductName(),
+                            this.GetErrorDescription(exception),
+                            Locale.Instance.dialog_ok);
+                    }
+                    finally
+                    {
+                        this.IsBusy = false;
+                    }
+                });
+            }
+        }
+
         public ICommand WriteCommand
         {
             get
@@ -316,8 +358,8 @@
                 var taskDirectory = new TaskStorageDirectory();
                 await taskDirectory.ExecuteAsync(connection);
 
-                // Only the categories of the passed items are requested, so a tap reads a single
-                // category.
+                // Only the categories of the passed items are requested: a tap reads a single
+                // category, a discard reads those of all loaded items.
                 var taskRead = new TaskConfigurationRead(taskDirectory.BlockList, items.Select(x => x.Category).ToList());
                 await taskRead.ExecuteAsync(connection);
 
@@ -327,7 +369,8 @@
             foreach (var item in items)
             {
                 // Loading happens after the connection is closed and uses the full viewModels
-                // collection, not just Items.
+                // collection, not just Items. A failed read therefore leaves every passed item
+                // as it was.
                 item.LoadFrom(configurationRead, this.viewModels);
             }
         }
